The lookup tables for drive device types and connector IDs are bare Hashtables. A key of the wrong integer type silently finds nothing, an unknown code comes back as null, and results must be cast by hand. Connector IDs 1279 and 34279 mean different devices on EtherCAT and CAN, yet only the choice of table says which. Nothing answers the opposite question, from device type to connector IDs or bus. We want typed, bus-aware answers to these questions from one place, with defined results for unknown codes. The existing tables must keep working unchanged for current callers.

The class is a store of codes, and the interesting part of it is the set of Hashtables that relate those codes to each other. Each table is public and untyped, so every reader has to know three things that the compiler cannot check: which integer type the key has, which type the value has, and what comes back when the key is absent. The comments above the tables spell these rules out, which tells me the rules are easy to get wrong.

The clearest case is CONNECTOR_TYPES_MOTIONDEVICES. Its keys are boxed ints. Indexing it with the int 33609 gives a boxed 33102. Indexing it with the same number held in a long gives null, because a boxed long never equals a boxed int. No warning and no exception appears at the lookup itself. If the result is then unboxed straight to int, the failure is a null reference exception that says nothing about the key.

The second problem is the bus. The comment on the CAN table says that it uses the same keys, 1279 and 34279, as the EtherCAT table. The number alone is therefore ambiguous, and the only thing that resolves it is which of two similar field names the caller types. If someone picks the wrong one, the lookup still succeeds and returns a plausible device list for the other bus.

The third gap is direction. These two tables go from connector ID to device types. Code that starts from a device type and wants to know its connector IDs, or simply whether it belongs to EtherCAT or CAN, has to walk a Hashtable and search each array. That belongs beside the data, not in whatever code happens to need it.

I keep the tables as they are and put typed static lookups next to them. Turning the public fields into generic dictionaries is tempting, since it would fix the key type at the source, but it would change the declared type of public members. Other plugin code probably indexes these fields and casts the result, and it must go on compiling. A Hashtable subclass that treats int and long keys as equal would also work, but it hides the rule inside a collection and does nothing about the bus or the reverse question.

For the connector type, GetConnectorType takes an int and returns a nullable int. The cast from the table's object to int? handles both outcomes: a boxed int becomes a value, and null becomes an empty nullable. With the new method, 33609 gives 33102 and so does the old type 1026, matching the table's own comment. A long variable no longer compiles as the argument, so the silent miss turns into a build error. An unknown number such as 7 gives null, which the signature now announces.

I prefer the nullable to a sentinel such as 0 or -1. A sentinel is another magic number in a class already full of them, and a caller could compare or store it without noticing. Throwing would be wrong too, because asking about a device type that is not a drive is a normal question in this setting.

The bus becomes an explicit argument through a small DriveBus enum with two members. GetDeviceTypes takes the bus and the connector ID, so the ambiguity has to be settled at the call. Today the EtherCAT table gives an object holding { 33605, 33606 } for 34279. The new call with the EtherCAT bus gives a real int array with those numbers, and the same ID with the CAN bus gives { 33609 }. An ID that the chosen table lacks gives an empty array, so a caller can loop over the result or take its length directly.

The arrays inside the tables are shared static objects, and an array stays writable even when the field holding it is readonly. If the lookups handed out the stored instance, sorting or overwriting a result would alter the table for everyone. So GetDeviceTypes and GetDefaultDeviceIds return clones. The arrays are tiny, and the cost does not matter for a configuration plugin. Code that reads the tables directly still receives the shared instance, exactly as before.

The reverse lookup cannot return a single number. DEVICE_TYPE_AXIS_CONN, 33606, sits in both the old and the new EtherCAT lists, so both 1279 and 34279 are right answers. GetConnectorIds therefore returns all matches. Hashtable enumeration has no promised order, so I sort the result ascending, and 33606 on EtherCAT always gives { 1279, 34279 }. Picking the newer ID would be a policy decision that the data does not support.

GetDriveBus builds on that reverse lookup: it reports EtherCAT if any EtherCAT entry contains the device type, then CAN, and otherwise null. The order only matters if a type ever appears on both buses, which the present lists avoid. Null is a meaningful answer for types that neither table lists, such as virtual axes. Since a nullable enum is returned, nobody can mistake the enum's zero value for an unknown bus.

The remaining two tables get the same treatment in smaller form. CONNECTOR_TYPES_LOGIC maps each logic drive to itself, so its value carries no information and the only useful question is membership. IsLogicDrive asks exactly that. DEVICE_TYPE_AXIS_CONN_DEFAULT is keyed only by 1027, so GetDefaultDeviceIds returns its device ID strings for that type and an empty array for everything else. I deliberately do not extend the defaults to 33605; that would be new data, not a better way to read it.

Initialization order needs care, because static fields here are filled in textual order. The lookups are methods and the enum is a type, so neither adds a static field or shifts an existing one. The private helper that picks the table for a bus reads the fields when it is called, after initialization, so it can stand above the CAN table it refers to. An undefined enum value, possible through a cast, raises ArgumentOutOfRangeException instead of falling through to one of the buses. The comments that call the class pure data have to mention the lookups, and the only new import is the generic collections namespace for the list in the reverse lookup.

Tests should pin 33609 and 1026 to 33102 and an unknown type to null. They should check 34279 on both buses and confirm that the two results differ, check that 33606 yields { 1279, 34279 } in that order, and check that 33101 is a logic drive on EtherCAT. One more should overwrite an element of a returned array and ask again, to prove that the table is untouched. Existing callers can then move from the raw tables one at a time, since nothing forces them to switch together.

@@ -5,9 +5,14 @@
  * EtherCAT or CAN connector IDs to the device-type arrays that belong to each. Every table and
  * array is built from fields declared above it. Static fields initialize in textual order, so
  * moving a referenced constant below its table would leave 0 or null inside that table.
+ *
+ * The static methods next to the tables are typed lookups over them. They take int keys, name the
+ * fieldbus where a connector ID alone is ambiguous, and hand out copies of the stored arrays. The
+ * tables stay public for code that reads them directly.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.DeviceObject;
@@ -17,13 +22,23 @@
 namespace Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin
 {
     /// <summary>
-    /// Holds only static data; abstract with a protected constructor so it is never instantiated
-    /// directly and is reached through the type name or a subclass.
+    /// Holds only static data and the lookups over it; abstract with a protected constructor so it
+    /// is never instantiated directly and is reached through the type name or a subclass.
     /// </summary>
     public abstract class Common
     {
         protected Common()
         { }
+
+        /// <summary>
+        /// The fieldbus a drive is connected to. Connector IDs 1279 and 34279 exist on both buses,
+        /// so lookups by connector ID need the bus as well as the number.
+        /// </summary>
+        public enum DriveBus
+        {
+            EtherCat,
+            Can
+        }
 
         /// <summary>
         /// These two logic-drive connector IDs also act as their own connector types: the tables
@@ -106,6 +121,16 @@
         public static readonly int CONNECTOR_TYPE_LENZEMOTIONDRIVE_UNIVERSAL_CONNECTION = 65001;
 
         /// <summary>
+        /// Returns the connector type that belongs to a motion or logic device type, or null if the
+        /// device type is not one of them. Example: 33609 gives 33102.
+        /// </summary>
+        public static int? GetConnectorType(int deviceType)
+        {
+            return (int?)CONNECTOR_TYPES_MOTIONDEVICES[deviceType];
+        }
+
+        /// <summary>
+        /// Raw data behind GetConnectorType, which is the safer way to read it.
         /// Maps a device type to its connector type. Keys are boxed ints, so a lookup with a long
         /// key finds nothing, and the indexer returns null for an unknown type. Example:
         /// DEVICE_TYPE_AXIS_CAN 33609 and the old CAN type 1026 both yield 33102. The two
@@ -147,6 +172,17 @@
             1152
         };
 
+        /// <summary>
+        /// Tells whether a device type is one of the logic drives, on either bus.
+        /// </summary>
+        public static bool IsLogicDrive(int deviceType)
+        {
+            return CONNECTOR_TYPES_LOGIC.ContainsKey(deviceType);
+        }
+
+        /// <summary>
+        /// Every entry maps to itself, so only the keys matter; IsLogicDrive checks them.
+        /// </summary>
         public static readonly Hashtable CONNECTOR_TYPES_LOGIC = new Hashtable
         {
             { CONNECTOR_ID_LENZELOGICDRIVE_ETC, CONNECTOR_ID_LENZELOGICDRIVE_ETC },
@@ -179,6 +215,35 @@
         };
 
         /// <summary>
+        /// Selects the connector ID table of one bus. The fields are read on each call, so it does
+        /// not matter that the tables are declared further down.
+        /// </summary>
+        private static Hashtable GetDeviceTypeTable(DriveBus bus)
+        {
+            switch (bus)
+            {
+                case DriveBus.EtherCat:
+                    return CONNECTOR_TYPES_LENZEMOTION_ECAT;
+                case DriveBus.Can:
+                    return CONNECTOR_TYPES_LENZEMOTION_CAN;
+                default:
+                    throw new ArgumentOutOfRangeException("bus");
+            }
+        }
+
+        /// <summary>
+        /// Returns the device types that belong to a connector ID on the given bus, or an empty
+        /// array if the bus does not know the ID. The array is a copy. Example: 34279 gives
+        /// { 33605, 33606 } on EtherCAT and { 33609 } on CAN.
+        /// </summary>
+        public static int[] GetDeviceTypes(DriveBus bus, int connectorId)
+        {
+            int[] deviceTypes = (int[])GetDeviceTypeTable(bus)[connectorId];
+            return deviceTypes == null ? new int[0] : (int[])deviceTypes.Clone();
+        }
+
+        /// <summary>
+        /// Raw data behind GetDeviceTypes for DriveBus.EtherCat.
         /// Maps an EtherCAT connector ID to an int[] of device types. Values must be cast to int[].
         /// Example: key 34279 gives { 33605, 33606 }.
         /// </summary>
@@ -205,6 +270,46 @@
         };
 
         /// <summary>
+        /// Returns all connector IDs on the given bus whose device list contains the device type,
+        /// in ascending order, or an empty array if there are none. There can be more than one:
+        /// DEVICE_TYPE_AXIS_CONN 33606 is in the old and the new EtherCAT list and gives
+        /// { 1279, 34279 }.
+        /// </summary>
+        public static int[] GetConnectorIds(DriveBus bus, int deviceType)
+        {
+            List<int> connectorIds = new List<int>();
+            foreach (DictionaryEntry entry in GetDeviceTypeTable(bus))
+            {
+                if (Array.IndexOf((int[])entry.Value, deviceType) >= 0)
+                {
+                    connectorIds.Add((int)entry.Key);
+                }
+            }
+
+            // A Hashtable enumerates in no particular order.
+            connectorIds.Sort();
+            return connectorIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bus whose table lists the device type, or null if neither does, as for the
+        /// virtual axes. No device type is listed on both buses.
+        /// </summary>
+        public static DriveBus? GetDriveBus(int deviceType)
+        {
+            if (GetConnectorIds(DriveBus.EtherCat, deviceType).Length > 0)
+            {
+                return DriveBus.EtherCat;
+            }
+            if (GetConnectorIds(DriveBus.Can, deviceType).Length > 0)
+            {
+                return DriveBus.Can;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raw data behind GetDeviceTypes for DriveBus.Can.
         /// Uses the same keys 1279 and 34279 as the EtherCAT table, so which table is consulted
         /// decides whether a connector ID means an EtherCAT or a CAN device list.
         /// </summary>
@@ -240,6 +345,17 @@
         };
 
         /// <summary>
+        /// Returns a copy of the default device ID strings for a device type, or an empty array if
+        /// it has none. Only the old EtherCAT device type 1027 has defaults.
+        /// </summary>
+        public static string[] GetDefaultDeviceIds(int deviceType)
+        {
+            string[] deviceIds = (string[])DEVICE_TYPE_AXIS_CONN_DEFAULT[deviceType];
+            return deviceIds == null ? new string[0] : (string[])deviceIds.Clone();
+        }
+
+        /// <summary>
+        /// Raw data behind GetDefaultDeviceIds.
         /// Keyed only by the old EtherCAT device type 1027; any other key returns null.
         /// </summary>
         public static readonly Hashtable DEVICE_TYPE_AXIS_CONN_DEFAULT = new Hashtable()
